The result message after using an event life item follows the user's own HP, not the event's life. Players can be told their life is full when nothing was restored, and never hear that event life was fully recovered. Judge event items by the event's life; normal items keep their messages.

The message choice in ApiCureSuccess compares Cache.user.param.hp with hpMax in every case, and isEventLife only comes in at the last comparison. For an event item that value is about a different gauge. With an effect_value of 0, full user HP yields SHOP_MAX_LIFE whatever the event's life is. With a positive effect_value, an event item always lands on LIVE_CURE_LIFE, so LIVE_CURE_ALL_LIFE is out of its reach even when the item fills the event's life. Two of the branches also build the same string, which hides how simple the decision is.

What I need is a single question, whether the relevant life is full, and then one pair of messages for nothing restored and one for something restored. For normal items the answer stays hp >= hpMax. For event items ShowCountSelectModal already receives the current and maximum life, so I keep the difference in lackLife and call the life full when effect_value reaches it. Asking the server again after the cure would be more exact, but it costs another request just to word a dialog. Adding a parameter to the public CureLife would touch its signature for the same gain.

Take an event at 30 of 50 while the user's HP is 100 of 100. An effect_value of 20 gives LIVE_CURE_LIFE with 20 today; lackLife is 20, so it becomes LIVE_CURE_ALL_LIFE. An effect_value of 0 gives SHOP_MAX_LIFE today and becomes USE_CURE_ITEM_NOTICE, because 0 does not reach 20. A normal item gets the same message as before in all four combinations.

CureLife can be called without the dialog, so lackLife starts at int.MaxValue and such an event cure reports the amount, not a full recovery. If event life regenerates while the dialog is open, effect_value may fall short of lackLife and the player sees the amount, which is still true. LIVE_CURE_ALL_LIFE is probably neutral enough for event life, but its text should be checked. Tests should pin both event examples, the direct CureLife call and the four normal cases. The comment in CureLife about event wording also has to follow the new rule.

@@ -54,6 +54,7 @@
 			}
 		}
 		void ShowCountSelectModal(int _currentLife, int _maxLife) {
+			lackLife = _maxLife - _currentLife;
 			DialogManager.Show<CureItemCountSelectDialogController>(false)
 				.SetData(userCureItemData, _currentLife, _maxLife)
 				.SetDecideAction((args) => CureLife((int) args[0]));
@@ -70,7 +71,7 @@
 			};
 			var isEventLife = false;
 			// Only items tied to an event (eventId above zero) send event_id and use the event
-			// wording in the result message.
+			// life to pick the result message.
 			if (cureItemData.eventId > 0) {
 				requestParams["event_id"] = cureItemData.eventId;
 				isEventLife = true;
@@ -87,20 +88,16 @@
 
 			var message = string.Empty;
 			var currentLife = (int)resultData["action"]["effect_value"];
-			// An effect_value of 0 means nothing was restored, so the message depends on whether
-			// user HP is already at max.
+			// User HP says nothing about an event's life, so event items count as full only when
+			// the restored amount covers what was missing.
+			var isFull = isEventLife ? currentLife >= lackLife : Cache.user.param.hp >= Cache.user.param.hpMax;
+			// An effect_value of 0 means nothing was restored.
 			if (currentLife == 0) {
-				if (Cache.user.param.hp >= Cache.user.param.hpMax) {
-					message = MST_MESSAGE.SHOP.SHOP_MAX_LIFE;
-				} else {
-					message = MST_MESSAGE.ITEM.USE_CURE_ITEM_NOTICE;
-				}
-			} else if (Cache.user.param.hp < Cache.user.param.hpMax) {
-				message = string.Format(MST_MESSAGE.ITEM.LIVE_CURE_LIFE, currentLife);
-			} else if (Cache.user.param.hp < Cache.user.param.hpMax || isEventLife) {
-				message = string.Format(MST_MESSAGE.ITEM.LIVE_CURE_LIFE, currentLife);
+				message = isFull ? MST_MESSAGE.SHOP.SHOP_MAX_LIFE : MST_MESSAGE.ITEM.USE_CURE_ITEM_NOTICE;
 			} else {
-				message = MST_MESSAGE.ITEM.LIVE_CURE_ALL_LIFE;
+				message = isFull
+					? MST_MESSAGE.ITEM.LIVE_CURE_ALL_LIFE
+					: string.Format(MST_MESSAGE.ITEM.LIVE_CURE_LIFE, currentLife);
 			}
 
 			DialogManager.Show<MessageDialogController>(false)
@@ -110,5 +107,7 @@
 
 		UserCureItemData userCureItemData;
 		Action callback;
+		// Life missing when the count dialog opened. Before that, no event cure counts as full.
+		int lackLife = int.MaxValue;
 	}
 }
